Scheduled backups are fragile. Starting a second one redirects every schedule already running to the new source and destination, even when the new call is refused, and nothing can stop a schedule. A copy is written straight over the previous backup, so a failed copy can cost us the last good one, and it also leaves the native copy switch unrestored. Each schedule should keep its own files. A repeated call for the same destination should replace the earlier schedule, and callers should be able to stop one or all. A failed copy should leave the previous backup intact and the switch restored. Existing calls keep working.

BackupFile stores the source and destination paths in two instance fields, SourceFileName and DestFileName, and then starts a new Windows Forms timer. timer_Tick reads those same two fields whenever any timer fires. So there can be many timers but only ever one pair of paths, and the newest call wins for all of them. That is the root of the first problem: the state belongs to a schedule but is kept on the object.

Suppose a caller asks for E:\data\a.mdbs to be copied to D:\bak\a.mdbs every 5 minutes, and then for E:\data\b.mdbs to be copied to D:\bak\b.mdbs every 10. Today the first timer has an interval of 300000 ms and the second 600000 ms, but both copy b. File a is never backed up, and both calls have returned true. With a job per timer, the 300000 ms timer copies a and the 600000 ms timer copies b.

The refused call is odder still. The fields are assigned before the interval is set, and an interval of zero or less makes the setter throw. A second call with minute 0 therefore returns false, yet the timer that was already running now copies the refused paths. In the new code the paths go into a fresh BackupJob, and the job joins the list only after the timer has started. A refused call disposes its timer and touches nothing else, and it still returns false.

I attach the job to the timer through its Tag property, so the handler finds its own paths from sender. A closure over the two arguments would also separate the paths, but it would give me nothing to search when someone wants to stop a schedule. A small private class and a list cover both needs, and timer_Tick stays an ordinary handler like the one there now.

Two schedules writing to the same destination make no sense, so the destination identifies a schedule. A second call for the same file replaces the first, whatever its source or interval. For the paths this matches today's result, where the latest call wins. The difference is that the old timer no longer keeps ticking beside the new one. I start the new timer before stopping the old one, so a bad interval cannot take away a schedule that was working.

The comparison is on the string as passed, ignoring case. I considered normalising with GetFullPath, but it throws on null or malformed paths, and today such a call returns true and logs a failure at each tick. string.Equals accepts null, so that outcome holds. The price is that two different spellings of one path count as two schedules, which I accept and state in the comment on the list.

The second weakness is the copy itself. File.Copy with overwrite set to true writes directly onto the destination. If the source sits on a removable drive that is pulled out halfway, the previous backup is already being overwritten at that moment. The one event a backup exists for can destroy it. So the copy goes to a neighbouring file first and takes the destination's name only when it is complete.

For the swap I use File.Replace when the destination exists and File.Move when it does not, since Replace needs a file to replace. Deleting the old file and then moving the new one would be simpler, but it opens a gap in which no backup has the right name. Both files are in the same directory and so on the same volume, which Replace requires. I ask it to ignore metadata merge errors, because attributes that fail to carry over are no reason to reject a sound copy.

The temporary name keeps the destination's extension and adds to the stem: D:\bak\a.mdbs is written as D:\bak\a_PART.mdbs. The native library may well treat files by extension, though that still has to be checked, and keeping the extension avoids depending on the answer. The database copying code also lists everything in its bak folder, so a leftover file there could be taken for a backup. Copy and swap run synchronously inside the tick, and a failed copy cleans up, so normally nothing else on the UI thread meets the temporary file.

Cleanup has one exception. If the copy is complete but the swap fails in a way that leaves no destination, the temporary file is the only good copy, so it is kept. In every other failure it is removed. Its read-only attribute is cleared first, because File.Copy carries that attribute over from the source and the delete would then be refused. Errors during cleanup are swallowed so that the log shows why the copy failed and not why the tidying failed. One real cost remains: while a backup is being written, the destination drive needs room for a second copy.

The third weakness is the pair of fileCopy calls. Today fileCopy(false) runs, then File.Copy, then fileCopy(true), all in one try block. If E:\data\a.mdbs is missing, File.Copy throws, the closing call is skipped, and the process stays in the state set by fileCopy(false) until some later copy succeeds. Moving the closing call into a finally block means the missing file gives fileCopy(false), the exception, fileCopy(true) and then the log entry. The opening call stays outside the inner try, so if it cannot run itself, no unmatched closing call follows. The swap happens before the closing call, so the whole file operation runs under the same setting.

Stopping needs public members, because nothing today hands the timer back to the caller. StopBackup takes the destination and says whether there was a schedule to stop, and StopAllBackups clears the list. They are on this class only. The program's shared key object is typed as IUKey, so code going through it would need a cast or a later addition to that interface. BackupFile keeps its signature and its bool result, so present callers compile unchanged. I leave the list without a lock, since the timer already ties scheduling to the thread that runs the message loop.

The failure log keeps its labels and order and now takes the paths from the job. That matters more than it seems: with shared fields, an entry could name files that the failing timer was never asked to copy. The comment on the native declarations says the bracketing happens in timer_Tick, which stops being true, so it has to name the new place. The file header should mention the backup schedules as well.

Tests should pin down several things: two schedules with different destinations each copy their own source; a call with minute 0 returns false and leaves a running schedule's paths alone; a second call for the same destination leaves only one schedule; and stopping an unknown destination returns false. For the copy, a missing source must leave an existing destination byte for byte as it was, with no _PART file beside it. These tests need the native libraries and a pumping message loop, or the copy step called separately with fileCopy replaced, so part of this will probably be checked by hand with a key inserted.

@@ -8,8 +8,12 @@
  * key's expiry through ReadLimitTime and then writes any server time back through
  * WriteCurrentTime. Dates pass between this class and the key as 6-byte buffers, with day, month
  * and year minus 2000 in bytes 3 to 5.
+ * BackupFile starts timed file copies. Each destination file has at most one schedule, which keeps
+ * its own paths and runs until StopBackup or StopAllBackups ends it. A copy is completed under a
+ * temporary name first, so a failed one leaves the previous backup in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -88,6 +92,11 @@
         /// ；异常信息：
         /// </summary>
         private const string EXCEPTION_INFO = ";异常信息：";
+
+        /// <summary>
+        /// Added to the name of a backup, before its extension, while it is still being written.
+        /// </summary>
+        private const string TEMP_NAME_SUFFIX = "_PART";
 
         /// <summary>
         /// Option and status codes of the native device library, kept as instance fields rather
@@ -329,7 +338,7 @@
 
         /// <summary>
         /// beginDec is called by BeginDec and InitUniKey; fileCopy brackets each timed copy in
-        /// timer_Tick and is also exposed through FileCopy.
+        /// CopyBackup and is also exposed through FileCopy.
         /// </summary>
         [DllImport("eiv.dll")]
         private static extern uint beginDec();
@@ -693,22 +702,42 @@
 
         #region 备份文件BackupFile(string sourceFileName, string destFileName, int minute) 方法
 
-        #region 保存文件SourceFileName（str类型）
-        /// <summary>
-        /// 保存文件
-        /// </summary>
-        private string SourceFileName;
-        #endregion
-
-        #region 保存文件DestFileName（str类型）
-        /// <summary>
-        /// 保存文件
-        /// </summary>
-        private string DestFileName;
+        #region 备份任务BackupJob（内部类）
+        /// <summary>
+        /// 一个定时备份任务
+        /// </summary>
+        private class BackupJob
+        {
+            /// <summary>
+            /// 源文件
+            /// </summary>
+            public string SourceFileName;
+
+            /// <summary>
+            /// 目标文件
+            /// </summary>
+            public string DestFileName;
+
+            /// <summary>
+            /// 定时器
+            /// </summary>
+            public Timer BackupTimer;
+        }
+        #endregion
+
+        #region 备份任务列表backupJobs
+        /// <summary>
+        /// The running schedules, at most one per destination file. Destinations are compared as
+        /// passed, ignoring case, so two spellings of one path count as two files. The list is not
+        /// locked: it is meant for the thread that owns the message loop.
+        /// </summary>
+        private readonly List<BackupJob> backupJobs = new List<BackupJob>();
         #endregion
 
         /// <summary>
         /// 备份文件
+        /// Starts a schedule of its own for this pair of files. A running schedule for the same
+        /// destination is replaced; when false is returned, running schedules are left as they were.
         /// </summary>
         /// <param name="sourceFileName">源文件</param>
         /// <param name="destFileName">目标文件</param>
@@ -716,24 +745,40 @@
         /// <returns>返回状态</returns>
         public bool BackupFile(string sourceFileName, string destFileName, int minute)
         {
+            Timer timer = null;
             try
             {
-                // These fields are shared by every timer this class starts, so a later call
-                // changes the paths used by earlier timers too.
-                SourceFileName = sourceFileName;
-                DestFileName = destFileName;
                 // A Windows Forms timer raises Tick on the thread that owns a message loop, so
                 // backups run only while the UI loop is pumping.
-                Timer timer = new Timer();
+                timer = new Timer();
                 // For example, minute 5 gives an interval of 300000 ms. A value of zero or less
                 // makes the Interval setter throw, and the method then returns false.
                 timer.Interval = 60000 * minute;
+
+                BackupJob job = new BackupJob();
+                job.SourceFileName = sourceFileName;
+                job.DestFileName = destFileName;
+                job.BackupTimer = timer;
+
+                // timer_Tick reads the job back from Tag.
+                timer.Tag = job;
                 timer.Tick += new EventHandler(timer_Tick);
                 timer.Start();
+
+                // The earlier schedule is stopped only once the new one runs, so a refused call
+                // never takes a working schedule away.
+                StopBackup(destFileName);
+                backupJobs.Add(job);
                 return true;
             }
             catch
-            { return false; }
+            {
+                if (timer != null)
+                {
+                    timer.Dispose();
+                }
+                return false;
+            }
         }
         #endregion
 
@@ -745,22 +790,135 @@
         /// <param name="e"></param>
         private void timer_Tick(object sender, EventArgs e)
         {
+            // Every timer carries its own job, so schedules never see each other's paths.
+            BackupJob job = (BackupJob)((Timer)sender).Tag;
             try
             {
-                // The copy is bracketed by fileCopy(false) before and fileCopy(true) after. When
-                // File.Copy throws, the trailing call is skipped and only the log entry is
-                // written.
-                fileCopy(false);
-                // The third argument allows an existing destination file to be overwritten.
-                System.IO.File.Copy(SourceFileName, DestFileName, true);
+                CopyBackup(job.SourceFileName, job.DestFileName);
+            }
+            catch (Exception ex)
+            {
+                //本地日志对象
+                LogAccess.Log(SOURCE_FILE_NAME + job.SourceFileName + CHAR_SPLIT + DEST_FILE_NAME + job.DestFileName + EXCEPTION_INFO + ex.Message);
+                return;
+            }
+        }
+        #endregion
+
+        #region 复制备份 + void CopyBackup(string sourceFileName, string destFileName)
+        /// <summary>
+        /// 复制备份
+        /// Copies to a temporary file beside the destination and swaps it in once it is complete.
+        /// </summary>
+        /// <param name="sourceFileName">源文件</param>
+        /// <param name="destFileName">目标文件</param>
+        private void CopyBackup(string sourceFileName, string destFileName)
+        {
+            string tempFileName = QueryTempFileName(destFileName);
+            bool copied = false;
+
+            // Outside the try block: if this call fails, no closing call must follow.
+            fileCopy(false);
+            try
+            {
+                // The third argument allows a leftover temporary file to be overwritten.
+                System.IO.File.Copy(sourceFileName, tempFileName, true);
+                copied = true;
+
+                // File.Replace needs an existing destination, which the first backup lacks.
+                if (System.IO.File.Exists(destFileName))
+                {
+                    System.IO.File.Replace(tempFileName, destFileName, null, true);
+                }
+                else
+                {
+                    System.IO.File.Move(tempFileName, destFileName);
+                }
+            }
+            catch
+            {
+                // A complete copy without a destination beside it is the only backup left, so it
+                // is kept.
+                if (!copied || System.IO.File.Exists(destFileName))
+                {
+                    DeleteTempFile(tempFileName);
+                }
+                throw;
+            }
+            finally
+            {
                 fileCopy(true);
             }
-            catch (Exception ex)
-            {
-                //本地日志对象
-                LogAccess.Log(SOURCE_FILE_NAME + SourceFileName + CHAR_SPLIT +DEST_FILE_NAME + DestFileName + EXCEPTION_INFO + ex.Message);
-                return;
-            }
+        }
+
+        /// <summary>
+        /// 取得临时文件名
+        /// The extension is kept: "D:\bak\a.mdbs" gives "D:\bak\a_PART.mdbs".
+        /// </summary>
+        /// <param name="destFileName">目标文件</param>
+        /// <returns>临时文件名</returns>
+        private static string QueryTempFileName(string destFileName)
+        {
+            string name = System.IO.Path.GetFileNameWithoutExtension(destFileName) + TEMP_NAME_SUFFIX
+                + System.IO.Path.GetExtension(destFileName);
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(destFileName), name);
+        }
+
+        /// <summary>
+        /// 删除临时文件
+        /// </summary>
+        /// <param name="tempFileName">临时文件</param>
+        private static void DeleteTempFile(string tempFileName)
+        {
+            try
+            {
+                if (System.IO.File.Exists(tempFileName))
+                {
+                    // File.Copy carries a read-only attribute over, which would block the delete.
+                    System.IO.File.SetAttributes(tempFileName, System.IO.FileAttributes.Normal);
+                    System.IO.File.Delete(tempFileName);
+                }
+            }
+            catch (Exception)
+            {
+                // The error of the copy itself is the one worth logging.
+            }
+        }
+        #endregion
+
+        #region 停止备份 + bool StopBackup(string destFileName)
+        /// <summary>
+        /// 停止备份
+        /// </summary>
+        /// <param name="destFileName">目标文件</param>
+        /// <returns>true when a schedule for this destination was running</returns>
+        public bool StopBackup(string destFileName)
+        {
+            for (int i = 0; i < backupJobs.Count; i++)
+            {
+                if (string.Equals(backupJobs[i].DestFileName, destFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Disposing a Windows Forms timer also stops it.
+                    backupJobs[i].BackupTimer.Dispose();
+                    backupJobs.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
+        #region 停止全部备份 + void StopAllBackups()
+        /// <summary>
+        /// 停止全部备份
+        /// </summary>
+        public void StopAllBackups()
+        {
+            foreach (BackupJob job in backupJobs)
+            {
+                job.BackupTimer.Dispose();
+            }
+            backupJobs.Clear();
         }
         #endregion
 
